The restart tests show that a running floor event comes back at the next start and that a tap there still pays, but they stop at the payment. Nothing checks that an event the player has already settled stays gone after a restart, so a stale event could return and pay twice unnoticed. Cover this, including a restart shortly after the settling tap.

The restart case today waits up to 300 frames for the suspect on floor 11, checks that the floor is in its event, taps it, runs 2 frames and compares the jewels with the count before the tap plus 2. After that it only looks at the exception count. So it pins that the reward arrives, but not that the event is over: neither the floor's state nor the stored event is looked at after the tap. No start follows the tap either, and a start is when a leftover would show.

With numbers: if the player has 10 jewels before the tap, the present lines pass as soon as the count is 12. They would pass just the same if the database still held the event, and then the next start would presumably put the suspect back and offer another 2 jewels. With the new lines the same 12 is required, but the floor must also be normal and SelectEventData(0) must be empty. A leftover row therefore fails at the tap, and an event that returns by some other route fails after the restart.

The settling tap is now needed in two cases, so I put it in a small helper next to Criminal, which already takes a floor number. It holds the jewel comparison unchanged and adds the two checks on the floor and the database, which makes the existing restart case stricter as well. I prefer this to giving Restart a parameter: other test classes call Restart without arguments, and the moment of the restart is easily set by running frames before it.

That moment is the interesting edge. The shutter's closing animation probably takes most of the 90 frames, and the game could plausibly tie some of its clean-up to the end of it. A player who quits just after the tap must not get the event back, and neither must one who waits. I make this one theory with two values, 1 and 90 further frames after the helper's own 2, because the expectation is the same for both. I use 1 rather than 0 so that the early case does not rest on how the host treats a request for no frames.

After the restart I cannot wait for something to appear, since the point is that nothing does. I run 300 frames, the same limit within which the restored suspect has to show up in the neighbouring case, and only then check that the floor is normal, that there is no suspect and no shutter, that the database holds no event and that no exception was counted. This relies on the drawn lottery having stored its next time well ahead, about a period of 180 s, so that no fresh event is drawn meanwhile; I expect that to hold, but it has to be confirmed by running the case. I leave the jewel total after the restart alone, because whether it is saved is a separate question.

@@ -31,6 +31,17 @@
 			return FloorManager.GetFloorController(floor).transform.Find("CriminalEventAvatar");
 		}
 
+		// The player's tap settles the floor's running event: it pays the table's 2 jewels, and the database forgets it.
+		static void TapSettlesTheEvent(int floor)
+		{
+			int jewel = ApplicationDataManager.AppData.CurrentJewel;
+			FloorManager.GetFloorController(floor).TapFloorButton();
+			EngineHost.RunFrames(2);
+			Assert.Equal(jewel + 2, ApplicationDataManager.AppData.CurrentJewel);
+			Assert.True(FloorManager.GetFloorData(floor).IsNormal());
+			Assert.Empty(CrazyTowerDatabaseHelper.Instance.SelectEventData(0));
+		}
+
 		// J15: the lottery's time passed (more than one lottery period ago, 180 s): an event starts on the tower's one floor
 		// (its suspect stands there, the database keeps it); the player's tap settles it for the table's 2 jewels, and the
 		// shutter comes down; when its animation closes, the suspect and the shutter are gone, the event count drops, and
@@ -82,10 +93,30 @@
 
 			Assert.True(EngineHost.RunUntil(() => Criminal(11) != null, 300));
 			Assert.True(FloorManager.GetFloorData(11).IsEvent());
-			int jewel = ApplicationDataManager.AppData.CurrentJewel;
-			FloorManager.GetFloorController(11).TapFloorButton();
-			EngineHost.RunFrames(2);
-			Assert.Equal(jewel + 2, ApplicationDataManager.AppData.CurrentJewel);
+			TapSettlesTheEvent(11);
+			Assert.Equal(0, EngineHost.ExceptionCount);
+		}
+
+		// A settled event is over for good: the next start does not bring it back, whether the game ended just after the tap
+		// (the shutter still closing) or once the shutter was gone.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(90)]
+		public void ASettledEventStaysGoneAtTheNextStart(int framesAfterTheTap)
+		{
+			TowerWith("residential001");
+			LotteryDue(1);
+			Assert.True(FloorManager.GetFloorData(11).IsEvent());
+			TapSettlesTheEvent(11);
+			EngineHost.RunFrames(framesAfterTheTap);
+
+			Restart();
+			EngineHost.RunFrames(300);
+
+			Assert.True(FloorManager.GetFloorData(11).IsNormal());
+			Assert.Null(Criminal(11));
+			Assert.Null(FloorManager.GetFloorController(11).transform.Find("Shutter(Clone)"));
+			Assert.Empty(CrazyTowerDatabaseHelper.Instance.SelectEventData(0));
 			Assert.Equal(0, EngineHost.ExceptionCount);
 		}
 
